Survival stops escalating in size once a wave reaches eight enemies: wave 20 brings exactly as many as wave 8. Because the boat share keeps growing inside that fixed size, from wave 15 on every slot asks for a boat and the other enemies drop out. Later waves should keep getting bigger, with the extra enemies joining as earlier ones are destroyed, so that a wave never puts more than eight in play at once. The extra amount should be tunable in the inspector, default to eight, and zero should give today's waves. A new wave starts only when the whole previous one is beaten.

The size of a wave is decided in StartNewWave by clamping _wave between 2 and ENEMIES_MAXIMUM, which is 8. That single constant does two jobs at present. It keeps the scene from filling with too many enemies, which is sensible, and it also fixes the total a player ever has to beat in one wave, which is what makes the mode go flat. I want to separate those two meanings.

The boat share makes the plateau worse than it first looks. boatNeedSpawn is half the wave number, rounded, and clamped to the same 8. The loop gives the first boatNeedSpawn slots to boats and only what remains to the others. While the wave still grows, this is a fair split. Once the total stands still at 8 and the boats keep climbing, the boats eat the rest of the wave.

Wave 15 shows it well. Under the present lines allNeedSpawn is 8, and 15 times 0.5 is 7.5, which rounds to the even neighbour 8, so boatNeedSpawn is 8 too. Every index from 0 to 7 is below 8 and asks for a boat. Wave 14 still has 7 boats and one other slot, but from 15 on no slot asks for anything else first.

The simplest remedy would be to raise ENEMIES_MAXIMUM. I don't want that, because it would put all of those enemies on screen together, and it is a public constant that other code may read as the limit on what is in play. Changing the boat ratio alone would bring the other enemies back, yet waves would still stop at 8. Neither answers the actual need, which is a longer fight at the same density.

So a wave gets a total size that may exceed ENEMIES_MAXIMUM, and the surplus waits. The total becomes _wave clamped between 2 and ENEMIES_MAXIMUM plus a serialized _reinforcementsMaximum, with a default of 8. The wave opens with as many as fit under the constant, and the remainder enters as room appears in _targets. The boat formula stays exactly as it is, since its cap of 8 now leaves space for others.

With wave 15 the new lines give _waveSize 15 and _waveBoats 8. The opening group is 8 boats, the same as now, and the remaining 7 slots ask for other enemies as the boats go down. Wave 12 currently ends after 6 boats and 2 others; it now opens with that same group and holds 4 more others back. Wave 20 reaches the default ceiling of 16, split 8 and 8.

Waves up to 8 do not change, because both clamps agree there and the whole wave fits in the opening group. Setting _reinforcementsMaximum to 0 brings the upper bound back to ENEMIES_MAXIMUM, which gives the present waves at every number. A negative value typed into the inspector would otherwise shrink waves, so I floor it at zero where the size is computed.

The spawning loop has to serve two callers now: the start of a wave and the later top-ups. I move it into FillWave, which runs while slots remain and _targets holds fewer than ENEMIES_MAXIMUM. The progress through the wave therefore has to outlive one call, so _waveSize, _waveBoats and _waveSpawned become fields in place of locals and a loop index. StartNewWave sets them, calls FillWave, and clears _waveStarted as before.

Update needs a different order of checks. Today it only looks at anything when _targets is empty and then starts the next wave. With a reserve, an empty list no longer means that the wave is over. Update therefore returns on _waveStarted first, then calls FillWave while _waveSpawned is below _waveSize, and only after that lets an empty list start a new wave. If the list is full, FillWave does nothing, so calling it each frame is cheap. Since destroyed targets are pruned every two seconds, a replacement can arrive up to about that long after a kill, which suits the pacing.

Calling the loop from Update raises a question about failure. The missing spawn point case throws, and an uncounted slot would then be tried again on the next frame, leaving another instantiated object behind every time. I avoid that by advancing _waveSpawned before anything can throw. Each reserve slot gets one attempt, and Update moves on to the next. In the opening group the exception still leaves _waveStarted set, as it does now, and I leave that behaviour alone but say so in the comment.

The water points need care as well. Right now a list local to StartNewWave collects each boat's point and goes to every later boat lookup. Kept for a longer wave, it would go on naming points whose boats are long gone. Reserve slots ask for non-boats, but a slot whose kind is unavailable probably falls back to the other kind, so a late boat is possible. I map each boat to its point and pass only the points of boats that still exist. During the opening group nothing has been destroyed yet, so the lookup receives the same points as today.

A null point is not stored in that map, so a failed lookup cannot feed a null into the next one. Air lookups pass no points today and will not start to. A late aircraft may therefore be given an air point that was used earlier in the wave; by then the first occupant has most likely flown off, though that is worth checking in a scene with few air points.

For the player, reinforcements belong to the wave they join. They use the same possiblePower and the same fire multiplier, because _wave does not advance until the next wave starts, and OnWaveStarted still fires once per wave. Callers keep what they have: UiGameMode compares the mode's type with GameModeSurvival, and the combat tests add it as a component, and neither depends on wave sizes. An existing scene should pick up the default of 8 for the new field, since Unity uses the initializer when no value is saved.

A test should pin down that wave 8 spawns 8 and leaves no reserve, that wave 12 opens with 8 and reaches 12 in total, and that _targets never exceeds ENEMIES_MAXIMUM through the spawner. It should also check that emptying _targets while slots remain brings in the rest without advancing the wave number, that wave 15 yields both boats and others, and that a maximum of 0 keeps wave 20 at 8 enemies.

@@ -3,9 +3,11 @@
  * list empties, each wave larger and drawn from stronger enemies than the last. Awake sorts the
  * inspector's Enemies into boats and others. Start records the highest EnemyPower and starts two
  * coroutines, one counting down to _gameIsStarted and one pruning destroyed targets every two
- * seconds. Update then calls StartNewWave once _targets is empty, and StartNewWave fills _targets
- * again with the spawned objects. Random dialogue lines and a kill statistic are hooked to the
- * base class's player events.
+ * seconds. Update then calls StartNewWave once _targets is empty and the wave has nobody left to
+ * send. StartNewWave sizes the wave and opens it through FillWave, which puts at most
+ * ENEMIES_MAXIMUM objects into _targets; Update calls FillWave again to bring in the rest of a
+ * large wave as reinforcements while earlier enemies are destroyed. Random dialogue lines and a
+ * kill statistic are hooked to the base class's player events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 	private SurvDamageSettings _damageSettings;
 
 	/// <summary>
-	/// Caps both the number of enemies in a wave and the number of boats in a wave.
+	/// Caps both the number of enemies a wave keeps in play at once and the number of slots in a
+	/// wave that ask for boats.
 	/// </summary>
 	public const int ENEMIES_MAXIMUM = 8;
+
+	/// <summary>
+	/// How many enemies a wave may hold beyond ENEMIES_MAXIMUM. They wait until earlier enemies
+	/// are destroyed; 0 keeps every wave within ENEMIES_MAXIMUM.
+	/// </summary>
+	[SerializeField]
+	private int _reinforcementsMaximum = 8;
 
 	private StatisticTracker _statTracker;
 	[Header ("Targets")]
@@ -193,13 +203,21 @@
             return;
         }
 
+		if (_waveStarted)
+		{
+			return;
+		}
+
+		// The current wave still has enemies in reserve: they take the free places, and no new
+		// wave starts before all of them have been sent, even if _targets is empty.
+		if (_waveSpawned < _waveSize)
+		{
+			FillWave ();
+			return;
+		}
+
 		if (_targets.Count == 0)
 		{
-			if (_waveStarted)
-			{
-				return;
-			}
-
 			// StartNewWave never yields before its end, so it runs to completion inside
 			// StartCoroutine and _targets is refilled within this frame.
 			StartCoroutine (StartNewWave ());
@@ -251,6 +269,20 @@
 	private bool _waveStarted;
 
 	/// <summary>
+	/// Enemies the current wave holds in all, how many of its first slots ask for boats, and how
+	/// many of its slots have been used so far.
+	/// </summary>
+	private int _waveSize;
+	private int _waveBoats;
+	private int _waveSpawned;
+
+	/// <summary>
+	/// Water point given to each boat of the current wave. Later boat lookups receive the points
+	/// of the boats that still exist; aircraft lookups do not use it.
+	/// </summary>
+	private readonly Dictionary<GameObject, SpawnPoint> _waterPoints = new Dictionary<GameObject, SpawnPoint>();
+
+	/// <summary>
 	/// Power asked of the current wave: the wave number, held to at most _maximumPower.
 	/// </summary>
 	private int possiblePower;
@@ -278,21 +310,36 @@
 
 		OnWaveStarted(_wave);
 
-		// Wave 1 spawns 2 enemies, wave 5 spawns 5, and every wave from 8 on spawns 8.
-		int allNeedSpawn = Mathf.Clamp (_wave, 2, ENEMIES_MAXIMUM);
+		// Wave 1 holds 2 enemies, wave 5 holds 5 and wave 12 holds 12; with 8 reinforcements
+		// allowed, every wave from 16 on holds 16.
+		_waveSize = Mathf.Clamp (_wave, 2, ENEMIES_MAXIMUM + Mathf.Max (_reinforcementsMaximum, 0));
 		// RoundToInt rounds halves to the nearest even number: wave 1 gives 0, which is lifted to
 		// 1; wave 3 gives 2; wave 5 also gives 2; wave 7 gives 4.
-		int boatNeedSpawn = Mathf.Clamp (Mathf.RoundToInt (_wave * 0.5f), 1, ENEMIES_MAXIMUM);
-
-		// Water points already handed to this wave's boats, passed to each later boat lookup;
-		// aircraft lookups do not use it.
-		List<SpawnPoint> allowDuplicatedPoint = new List<SpawnPoint>();
-
-		for(int i = 0; i < allNeedSpawn; i++)
-		{
-			// The first boatNeedSpawn slots ask for boats and the rest ask for other enemies; wave
+		_waveBoats = Mathf.Clamp (Mathf.RoundToInt (_wave * 0.5f), 1, ENEMIES_MAXIMUM);
+		_waveSpawned = 0;
+		_waterPoints.Clear ();
+
+		FillWave ();
+
+		_waveStarted = false;
+	}
+
+	/// <summary>
+	/// Spawns the next enemies of the current wave until all of them have been sent or _targets
+	/// holds ENEMIES_MAXIMUM. StartNewWave opens a wave with it and Update sends the
+	/// reinforcements with it.
+	/// </summary>
+	private void FillWave()
+	{
+		while (_waveSpawned < _waveSize && _targets.Count < ENEMIES_MAXIMUM)
+		{
+			// The first _waveBoats slots ask for boats and the rest ask for other enemies; wave
 			// 3 gives 2 boats and 1 other.
-			bool isBoat = i < boatNeedSpawn;
+			bool isBoat = _waveSpawned < _waveBoats;
+
+			// The slot counts as used before anything below can throw, so Update never repeats a
+			// failed spawn every frame.
+			_waveSpawned++;
 
 			SurvivalEnemies choosedEnemy = GetEnemyNearWavePower(possiblePower, isBoat);
 
@@ -324,8 +371,14 @@
 				{
 					ai._team = 1;
 
-					spawnPoint = SpawnPointSystem.Instance.GetRespawnPoint(SpawnPointType.WATER, allowDuplicatedPoint.ToArray());
-					allowDuplicatedPoint.Add(spawnPoint);
+					// A destroyed boat no longer holds its point.
+					SpawnPoint[] heldPoints = _waterPoints.Where(pair => pair.Key != null).Select(pair => pair.Value).ToArray();
+
+					spawnPoint = SpawnPointSystem.Instance.GetRespawnPoint(SpawnPointType.WATER, heldPoints);
+					if (spawnPoint != null)
+					{
+						_waterPoints[spawn] = spawnPoint;
+					}
 				}
 				else if (ai.GetType() == typeof(AircraftAritifitialInteligence))
 				{
@@ -340,8 +393,10 @@
 				}
 				else
 				{
-					// An AI left without a point stops the wave here with an exception, after the
-					// earlier enemies of the wave have already been added to _targets.
+					// An AI left without a point stops the filling here with an exception, after
+					// the earlier enemies have already been added to _targets. While a wave opens,
+					// _waveStarted then stays set and no further wave comes; a reinforcement only
+					// loses its own slot, and Update goes on with the next one.
 					throw new System.NullReferenceException("Spawn point is not founded for! " + ai.name);
 				}
 			}
@@ -349,8 +404,6 @@
 			// prefab's own position.
 			_targets.Add (spawn);
 		}
-
-		_waveStarted = false;
 	}
 
 	public override void OnKIllObject()
